Players without a gamepad cannot look around the cabinet. Glancing only follows the right stick, and the keyboard state passed to the camera every frame is never read. So a keyboard player can zoom, through the End key the claws handle, but can never turn the view.

The numeric keypad should glance the same way the stick does: left, right, up and down. Holding a key should act like a full tilt of the stick, and the view should spring back on release. Games should be able to rebind those keys, and gamepad behaviour must stay exactly as it is.

Each frame, `Update` eases `Yaw` toward `baseYaw + gps.ThumbSticks.Right.X * 0.4f` and `pitch` toward `basePitch + gps.ThumbSticks.Right.Y * 0.25f`, with `t = Math.Min(1f, dt * 6f)`. It eases `zoom` toward 2 or 1 depending on `isZooming`. The method already receives a `KeyboardState kbs` and a `MouseState ms`, but neither is used. Glancing therefore depends only on the right stick. That is the gap: a keyboard player gets zoom, because the claws set `isZooming` from End, but has no way to glance.

I want the keyboard to feed the same glance input the stick does, not a separate path. The simplest form is a combined glance vector. It starts from `gps.ThumbSticks.Right` and adds a digital axis from a pair of keys in each direction. The existing lerps then use that vector in place of the raw stick. The spring-back comes for free: when no key is held and the stick is centred, the target is `baseYaw` and `basePitch` again, exactly as today.

I considered the mouse, since `ms` is also passed in. A mouse glance needs either a window size to turn the cursor position into a tilt, or a notion of mouse-look. The camera knows neither. Keys map directly onto the stick's -1..1 range, so they fit the current design without new inputs.

For the keys I default to NumPad4, NumPad6, NumPad8 and NumPad2. The claws probably use the arrow keys or letters to move, and End to zoom. The keypad is likely free, though whoever wires this up should still check that against the claw bindings. I expose the four bindings as public fields, following the public lowercase `isZooming` field, so a game can rebind them without touching the camera. The axis helper is a small static method: -1 for the negative key, +1 for the positive key, 0 when neither or both are held. Up is the positive Y key. Positive pitch in `CreateFromYawPitchRoll` turns `Vector3.Forward` upward, matching a stick pushed up.

When stick and keys are combined, each component is clamped to [-1, 1]. Otherwise holding a key while the stick is tilted the same way could reach a yaw offset of 0.8 instead of the intended maximum of 0.4. The stick alone already reports values in that range, so the clamp never changes gamepad-only play. A test should pin exactly that: with no keys down, the result matches the current formula for any stick value.

Examples. With no gamepad and NumPad6 held, the stick reads zero. Today the yaw target is `baseYaw`, so nothing happens. With the change, `glance.X` is 1 and the target becomes `baseYaw + 0.4`. Yaw then approaches it at the same `t` rate and eases back once the key is released. With the stick at X = 0.8 and NumPad6 also held, the sum 1.8 clamps to 1, giving the same 0.4 offset as a full tilt. With the stick at -1 and NumPad6 held, the sum is 0 and the view faces straight ahead. Holding NumPad8 and NumPad2 together cancels out to 0.

Other edge cases: `Game1` calls `camera.Update(0, kbs, gps, ms)` once with dt 0. There `t` is 0, so keys held at that moment change nothing, the same as the stick today. The zoom line and `isZooming` stay untouched. The constructor signature and every public member keep their shape, so existing callers compile unchanged.

Beyond the new fields and helper, two comments need updating. The class summary says only the right stick glances, and the comment at the top of `Update` says it eases toward where the right stick points. Both become false once keys glance too. Tests should cover a held key moving the yaw or pitch target by the full 0.4 or 0.25, opposite keys cancelling, and the clamp when stick and key agree.

@@ -5,8 +5,9 @@
 namespace ClawMachine
 {
     /// <summary>
-    /// Camera standing at Position and looking down -Z at the cabinet. The right stick glances
-    /// around (the view springs back when it is released) and zooming narrows the field of view.
+    /// Camera standing at Position and looking down -Z at the cabinet. The right stick, or the
+    /// glance keys (the numeric keypad by default) for players without a gamepad, glances around
+    /// (the view springs back when it is released) and zooming narrows the field of view.
     /// </summary>
     public class Camera
     {
@@ -14,6 +15,13 @@
         /// Set by the claws while End or the right stick button is held.
         /// </summary>
         public bool isZooming;
+
+        /// <summary>
+        /// Keys that glance like the right stick. Holding one counts as a full tilt of the stick in
+        /// that direction; together with the stick each direction is limited to a full tilt.
+        /// </summary>
+        public Keys glanceLeftKey = Keys.NumPad4, glanceRightKey = Keys.NumPad6,
+            glanceUpKey = Keys.NumPad8, glanceDownKey = Keys.NumPad2;
 
         public Vector3 Position { get; set; }
 
@@ -62,11 +70,25 @@
 
         public void Update(float dt, KeyboardState kbs, GamePadState gps, MouseState ms)
         {
-            // Ease toward where the right stick points and toward the zoom level.
+            // Ease toward where the right stick and the glance keys point and toward the zoom level.
+            Vector2 glance = gps.ThumbSticks.Right;
+            glance.X = MathHelper.Clamp(glance.X + KeyAxis(kbs, glanceLeftKey, glanceRightKey), -1f, 1f);
+            glance.Y = MathHelper.Clamp(glance.Y + KeyAxis(kbs, glanceDownKey, glanceUpKey), -1f, 1f);
             float t = Math.Min(1f, dt * 6f);
-            Yaw = MathHelper.Lerp(Yaw, baseYaw + gps.ThumbSticks.Right.X * 0.4f, t);
-            pitch = MathHelper.Lerp(pitch, basePitch + gps.ThumbSticks.Right.Y * 0.25f, t);
+            Yaw = MathHelper.Lerp(Yaw, baseYaw + glance.X * 0.4f, t);
+            pitch = MathHelper.Lerp(pitch, basePitch + glance.Y * 0.25f, t);
             zoom = MathHelper.Lerp(zoom, isZooming ? 2f : 1f, t);
+        }
+
+        /// <summary>
+        /// -1 while only the negative key is held, +1 while only the positive one is, 0 otherwise.
+        /// </summary>
+        static float KeyAxis(KeyboardState kbs, Keys negative, Keys positive)
+        {
+            float axis = 0f;
+            if (kbs.IsKeyDown(negative)) axis -= 1f;
+            if (kbs.IsKeyDown(positive)) axis += 1f;
+            return axis;
         }
     }
 }
